In the picture quiz, a dismissed answer button vanishes in a single frame. This happens to the wrongly clicked button and to the unused button after a correct answer. Everything else on screen slides in and out, so the sudden pop looks like a glitch, and children can miss which button went away and why. Dismissed buttons should visibly shrink away over a short, adjustable time and come back at full size next round. Setting that time to zero should give today's instant behaviour.

Today the quiz has two ways of making a button go away, and both are a bare `SetActive(false)`. In `AnswerClicked`, a correct click picks the other button with `System.Array.IndexOf(buttons, target) != 0 ? 0 : 1` and deactivates it. A wrong click deactivates `target` and adds it to `alreadyClicked`. Nothing animates in either case. The rest of the screen is tweened: the picture and buttons slide with `DOMove` over `moveTime`, and the picture's arrival gates `canClick`. The buttons are the one element that pops, and that is the awkwardness I want to remove.

The fix is to shrink the dismissed button to zero scale with DOTween, which the file already imports and uses, and only then deactivate it. Deactivating at the end matters. The round logic in `DoAsk` already tests `activeSelf` before re-enabling a button, and an inactive button is what any check for "hidden" will look at. So the end state of a dismissal stays exactly what it is today: an inactive GameObject. Only the path there changes.

I could instead fade the button. `ObjectSequence` probably drives child renderers, though, and I would have to guess at their materials or sprite renderers. Scale is on the transform, which the file already manipulates, so `DOScale` is the safe choice. I could also slide the dismissed button down to the off-screen y of -7 like the end-of-round slide. That reuses the round-transition motion for a different meaning, and it would fight the `DOMove` that `SoundComplete` starts later on the same transform. A shrink touches only `localScale`, so it can never collide with the position tweens.

The duration becomes a public field, `hideTime`, placed next to `moveTime` with a default of 0.25 seconds. That is short enough not to slow the game, since the correct-answer branch already waits for a whole voice clip before `SoundComplete` runs. When `hideTime` is zero or less, the button is deactivated at once, exactly as now. That gives designers, and any automated play that wants the old frame-exact behaviour, a way back without touching code.

A shrink that ends at zero would leave the button at zero scale for the next round. I need the real size to restore, so `Start` captures each button's `localScale` into a new array alongside `originalButtonPositions`, in the same loop. In `DoAsk`, before the existing `activeSelf` check, each button's scale is set back to its saved value. The comment there about re-enabling hidden buttons then says they come back at full size.

The next risk is a shrink that has not finished when the next round begins. Normally that cannot happen: the hide takes 0.25 seconds, while the next `DoAsk` comes only after the voice clip and a `moveTime` slide of 0.7 seconds. But both durations are public and a designer may set `hideTime` long. If a stale tween's `OnComplete` ran after `DoAsk` had re-enabled the button, the button would disappear in the middle of the new question with no click. So I keep the running shrink tween per button in a `Tween[]`. In `DoAsk` I `Kill()` it and clear the slot before restoring scale. DOTween's `Kill` does not fire `OnComplete` by default, so the stale deactivation never happens.

The same per-button slot also serves as the "already hiding" marker. This matters because of one sequence that exists today: click the wrong button, then the right one. The correct-answer branch then dismisses "the other button", which is the one already being dismissed for the wrong answer. With a bare `SetActive(false)` the second call is harmless. With tweens, a second `DOScale` would restart from a half-shrunk size and leave two completions competing. The new helper therefore returns early when the button is already inactive or its slot holds a tween. The first dismissal finishes normally.

While a button shrinks it is still active, so in principle it could receive a mouse-down. Both cases are already covered by existing state. After a correct click, `canClick` is false until the next picture has slid in. After a wrong click, `target` is in `alreadyClicked`, which `AnswerClicked` checks before doing anything. So a shrinking button can never be answered again, and I add no extra click guard.

The helper takes an index, not the `ObjectSequence`, because the tween slots and saved scales are indexed like `buttons`. The correct branch already has `buttonIndex`. The wrong branch gets its index with `System.Array.IndexOf(buttons, target)`, the same call the correct branch uses. `target` comes from a `SequenceMouseEvent` attached to one of `buttons` in `Start`, so the index should always be found. The helper still returns quietly on an index outside the array rather than throwing on `hideTweens[-1]`.

For the easing I use `Ease.InBack`, so the button swells slightly and then collapses. That reads as a deliberate dismissal rather than a glitch. The closure in `OnComplete` clears the slot before deactivating, so a button that finished hiding on its own leaves no stale tween for `DoAsk` to kill. `DoAsk` only calls `Kill` on a non-null slot.

Two examples. With the default `hideTime` of 0.25, a wrong click on button 1 today makes it inactive in the same frame. Under the new code it stays active and in `alreadyClicked`, shrinks from its saved scale to zero over 0.25 seconds, and is deactivated when the tween completes. At the next `DoAsk` its scale is set back, it is activated, and it slides up to `originalButtonPositions[1]` as before. With `hideTime` set to 0, the same click deactivates the button immediately, which matches the present behaviour exactly.

Nothing else about the round changes. `RegisterAnswer` is still called with the same index and correctness flag, in the same order relative to the sound effects. The good-effect particles still spawn at the clicked button's position. The voice clip still drives `SoundComplete`, and `asked`, `toAsk` and `die()` are untouched. The slide-down in `SoundComplete` moves an inactive or zero-scale button exactly as it moves an inactive one today.

The game is set up in a scene with `s.Add<global::WhatDoYouSee>`, and a play test runs wrong-then-right over six rounds. That test probably only needs the wrong click to be ignored afterwards and the right click to advance, and both still hold during the shrink. If it asserts that the wrong button is inactive in the very frame of the click, it would need to wait `hideTime` or set the field to zero. I still need to check that.

A test for this should pin down four things. After a wrong click the button is inactive once `hideTime` has passed, and a second click on it before then registers nothing. After wrong-then-right, the next round shows both buttons active at their original scale. With `hideTime` of zero, deactivation happens in the same frame as the click.

@@ -19,6 +19,11 @@
 public class WhatDoYouSee : StarsMainGameScript<uint>
 {
     public float moveTime = 0.7f;
+    /// <summary>
+    /// How long a dismissed button takes to shrink away before it is deactivated. Zero or less
+    /// hides it at once.
+    /// </summary>
+    public float hideTime = 0.25f;
     public int toAsk = 6;
     public AudioClip[] _clips;
     public AudioClip _goodFXClip;
@@ -43,6 +48,15 @@
     /// </summary>
     Vector3[] originalButtonPositions;
     Vector3 originalImagePosition;
+    /// <summary>
+    /// The scales captured in Start; a dismissed button shrinks from its scale and is restored to
+    /// it before the next round.
+    /// </summary>
+    Vector3[] originalButtonScales;
+    /// <summary>
+    /// The running shrink tween of each button, or null when the button is not being hidden.
+    /// </summary>
+    Tween[] hideTweens;
 
     SoundManager _sManager;
     List<SoundClip> _soundClips;
@@ -58,11 +72,14 @@
         _badFXSoundclip = _sManager.addSound(_badFXClip, "SFX");
 
         originalButtonPositions = new Vector3[buttons.Length];
+        originalButtonScales = new Vector3[buttons.Length];
+        hideTweens = new Tween[buttons.Length];
 
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += AnswerClicked;
             originalButtonPositions[i] = buttons[i].transform.position;
+            originalButtonScales[i] = buttons[i].transform.localScale;
             // Buttons are parked at y -7 below the view and the picture at y 9 above it, and each
             // round slides them back to the saved positions.
             buttons[i].transform.position = new Vector3(buttons[i].transform.position.x, -7, buttons[i].transform.position.z);
@@ -112,11 +129,20 @@
 
         for (int i = 0; i < buttons.Length; i++)
         {
+            // A shrink still running from the previous round is stopped so that its completion
+            // cannot hide the button again during this round.
+            if (hideTweens[i] != null)
+            {
+                hideTweens[i].Kill();
+                hideTweens[i] = null;
+            }
+            buttons[i].transform.localScale = originalButtonScales[i];
             if (!buttons[i].gameObject.activeSelf)
             {
                 buttons[i].gameObject.SetActive(true);
             }
-            // Buttons hidden in the previous round are re-enabled before they slide back up.
+            // Buttons hidden in the previous round are re-enabled at their full size before they
+            // slide back up.
             buttons[i].transform.DOMove(originalButtonPositions[i], moveTime).SetEase(Ease.Linear);
         }
         // Clicks are accepted only once the picture has finished sliding in.
@@ -140,7 +166,7 @@
                 // Picks the button that was not clicked: if the target is at index 0 it hides 1,
                 // otherwise it hides 0.
                 int buttonIndex = (System.Array.IndexOf(buttons, target) != 0 ? 0 : 1);
-                buttons[buttonIndex].gameObject.SetActive(false);
+                HideButton(buttonIndex);
                 // SoundComplete, and so the next round, runs only after this voice clip ends.
                 _soundClips[currentImageIndex].Play().SoundComplete += SoundComplete;
             }
@@ -149,11 +175,41 @@
                 Debug.Log("Bad click!");
                 _badFXSoundclip.Play();
                 RegisterAnswer(target.CurrentChildIndex, false);
-                target.gameObject.SetActive(false);
+                HideButton(System.Array.IndexOf(buttons, target));
                 // A button that was answered wrongly stays ignored until DoAsk clears the list.
                 alreadyClicked.Add(target);
             }
         }
+    }
+
+    /// <summary>
+    /// Dismisses the button at the given index by shrinking it to nothing and then deactivating
+    /// it. A button that is already hidden or still shrinking is left alone, so dismissing the
+    /// wrongly clicked button again after a correct answer does not restart its shrink.
+    /// </summary>
+    void HideButton(int index)
+    {
+        if (index < 0 || index >= buttons.Length)
+        {
+            return;
+        }
+        ObjectSequence button = buttons[index];
+        if (!button.gameObject.activeSelf || hideTweens[index] != null)
+        {
+            return;
+        }
+        if (hideTime <= 0)
+        {
+            button.gameObject.SetActive(false);
+            return;
+        }
+        // The button stays active while it shrinks; clicks on it are already ignored through
+        // canClick or alreadyClicked.
+        hideTweens[index] = button.transform.DOScale(Vector3.zero, hideTime).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            hideTweens[index] = null;
+            button.gameObject.SetActive(false);
+        });
     }
 
     void SoundComplete(AudibleSound sound)
